The test for finding a related debtor payment by its amount tries a single combination: 98.50 under de-DE. An amount that a culture writes with a group separator, an amount below one, and users whose culture writes a decimal point all go untested, so a lookup that breaks for them would still pass. Please cover small, ordinary and four-digit amounts under several decimal comma and decimal point cultures. Make sure a payment found for one amount cannot pass as the answer for another. The test's name should no longer speak of the decimal comma only.

The present test switches the thread to de-DE, asks the data loader for payments related to invoice 8 with an amount of 98.50, and expects exactly one payment, document 9. The answer is registered for the text SalesDocument_AmountTotal = 98.50, so what the test really pins is how the amount is written into the query. That is a sound idea, but it is pinned at one point only: one culture and one amount.

The amount is the weaker half. 98.50 has two digits before the separator, so no culture groups it. Suppose the loader formatted the amount with a grouping format such as N2 and the invariant culture. For 98.50 that gives 98.50 and the test passes. For 1234.50 it gives 1,234.50, which is not a usable number in a query, and nothing in the present test would notice. I do not claim the loader does this. It probably formats the plain number invariantly, and the point is that the test cannot tell the two apart.

The same goes for a shortcut that writes the amount in the user's culture and then turns the comma into a point. Under de-DE, 98.50 becomes 98,50 and then 98.50, which matches. With grouping, 1234.50 becomes 1.234,50 and then 1.234.50, which does not match the registered text. An amount below one adds another shape: a format without a mandatory leading digit writes .05 where the expected text is 0.05. So I want three amounts: 0.05, 98.50 and 1234.50.

For the cultures I keep de-DE and add fr-FR, de-CH and en-US. The first two write a decimal comma but group differently. The last two write a decimal point, and again group differently. That covers the separators that matter here without turning the test into a tour of every locale. Four cultures by three amounts are twelve cases, of which one is the present one.

I turn the fact into a theory with the combinations written out as inline data. A generated matrix from a member would be shorter, but twelve plain rows say at a glance what is covered, and a failing row names its own culture and amount. Attribute arguments cannot be decimals, so the amount arrives as text. This turns out to be useful: the text goes straight into the registered query fragment, and only the value handed to the loader is parsed from it, with the invariant culture. The expected fragment therefore never passes through any number formatting in the test itself, which could otherwise repeat the mistake it is looking for.

Each amount also gets its own payment document: 11 for 0.05, 9 for 98.50 and 10 for 1234.50. If every row expected document 9, an answer registered for one amount and given for another would look right. Whether registered rows survive from one case to the next depends on the helper that answers the queries, and I would have to check that. With distinct ids it does not matter for this test: the fragments differ by amount, and cases that share an amount register identical rows apart from nothing at all.

Take the row for de-DE and 1234.50. The present lines have no such case. With the new ones the registered fragment reads SalesDocument_AmountTotal = 1234.50, the row carries document 10 with number Z-10 and the amount 1234.50, and the loader is asked for 1234.50 while the thread is on de-DE. A query containing 1234,50 or 1,234.50 does not contain the fragment, so it cannot fetch document 10 from it. The row for de-DE and 98.50 still asks for what is asked today and still expects document 9.

The culture switch moves into a small private method that takes a culture name and a function, and restores the thread's culture in a finally block, as the present code does. The call to the loader, including ToList, has to stay inside it, because a lazily evaluated result would otherwise build its query after the culture is back. The assertion moves outside, which is harmless: it compares a document id and a count, and neither depends on the culture. Only the part under examination then runs as the user.

The method name ends in UnderADecimalCommaCulture, which is untrue once de-CH and en-US are among the cases, so I rename it to speak of the user's culture and rewrite the comment above it. Anyone who filters test runs by the old name has to adapt the filter. The check itself is not loosened: still exactly one payment, still compared by its document id.

Globalization and threading types are written with their full names today. With CultureInfo now used in two methods and Thread several times, I import both namespaces. I leave negative and zero amounts out, since it is not evident that a lookup for a related payment is meant to be asked for them. If one of the new rows fails, the loader's formatting is the first place to look, and the row should stay as it is.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.Business.Finance.Processing;
 using Nortavex.Business.Finance.Processing.Structures;
@@ -61,34 +63,56 @@
             Assert.Null(result.ItemResults.Single().Text);
         }
 
-        // A debtor payment of 98.50 related to invoice 8 is found by its amount also where the
-        // user's culture writes a decimal comma.
-        [Fact]
-        public void RelatedDebtorPaymentIsFoundByItsAmountUnderADecimalCommaCulture()
+        // A debtor payment related to invoice 8 is found by its amount whatever decimal and group
+        // separators the user's culture writes. Each amount has a payment of its own, so that the
+        // answer for another amount does not pass.
+        [Theory]
+        [InlineData("de-DE", "0.05", 11L)]
+        [InlineData("de-DE", "98.50", 9L)]
+        [InlineData("de-DE", "1234.50", 10L)]
+        [InlineData("fr-FR", "0.05", 11L)]
+        [InlineData("fr-FR", "98.50", 9L)]
+        [InlineData("fr-FR", "1234.50", 10L)]
+        [InlineData("de-CH", "0.05", 11L)]
+        [InlineData("de-CH", "98.50", 9L)]
+        [InlineData("de-CH", "1234.50", 10L)]
+        [InlineData("en-US", "0.05", 11L)]
+        [InlineData("en-US", "98.50", 9L)]
+        [InlineData("en-US", "1234.50", 10L)]
+        public void RelatedDebtorPaymentIsFoundByItsAmountUnderTheUsersCulture(string cultureName, string amountText, long documentId)
         {
+            var amount = decimal.Parse(amountText, CultureInfo.InvariantCulture);
             var portal = Program.Join();
             var start = LoggedInPortal.OpenedItem(1, 1);
             portal.Application.InitializedStartItem(start);
             ((ConcurrentDictionary<string, BusinessItem>)typeof(PortalExtensions).GetField("businessItems", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["32fe57cc-0674-46c2-bd90-b106723e7b21"] = start;
             var booked = new DateTime(2026, 12, 18);
-            LoggedInPortal.Rows("SalesDocument_AmountTotal = 98.50", "SalesDocument_BOID, SalesDocument_ID, SalesDocument_Number, SalesDocument_Date, SalesDocument_BankAccount_ID, SalesDocument_Company_ID, " +
+            LoggedInPortal.Rows("SalesDocument_AmountTotal = " + amountText, "SalesDocument_BOID, SalesDocument_ID, SalesDocument_Number, SalesDocument_Date, SalesDocument_BankAccount_ID, SalesDocument_Company_ID, " +
                 "SalesDocument_CompanySite_ID, SalesDocument_Account_ID, SalesDocument_AccountContact_ID, SalesDocument_FinancialAccount_ID, SalesDocument_Project_ID, SalesDocument_Personnel_ID, " +
                 "SalesDocument_Language_Dimension_ID, SalesDocument_DebtorRelationGuid, SalesDocument_RelationGuid, SalesDocument_Currency_ID, SalesDocument_CC_Currency_ID, SalesDocument_CurrencyRate, " +
                 "SalesDocument_AmountTotal, SalesDocument_DateClearing, SalesDocument_Edit_Status_Dimension_ID, FinancialStatementItemRelationExists",
-                Constants.Sales.Objects.Payment.Id, 9L, "Z-9", booked, 5L, 2L, 0L, 500L, 0L, 0L, 0L, 0L, 0L, "g8", "", 1L, 1L, 1m, 98.5m, booked, Constants.Sales.Dimensions.EditStatusReleased.Id, "False");
+                Constants.Sales.Objects.Payment.Id, documentId, "Z-" + documentId, booked, 5L, 2L, 0L, 500L, 0L, 0L, 0L, 0L, 0L, "g8", "", 1L, 1L, 1m, amount, booked, Constants.Sales.Dimensions.EditStatusReleased.Id, "False");
             var invoice = new DebtorInvoice { DebtorRelationGuid = "g8" };
             invoice.SetUniqueId(new ItemUniqueId(8, Constants.Sales.Objects.Invoice.Id));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+
+            var payments = UnderCulture(cultureName, () => ContainerFactory.GetItem<IDataLoader>().FindRelatedDebtorPayments(invoice, amount).ToList());
+
+            Assert.Equal(documentId, Assert.Single(payments).DocumentId);
+        }
+
+        // Runs the function as a user of the named culture and gives the thread its own culture
+        // back; a lazy result has to be read within the function.
+        private static T UnderCulture<T>(string cultureName, Func<T> function)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var payments = ContainerFactory.GetItem<IDataLoader>().FindRelatedDebtorPayments(invoice, 98.50m).ToList();
-
-                Assert.Equal(9, Assert.Single(payments).DocumentId);
+                return function();
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
